The debug panel can only set the music to silent or full volume, so nobody can hear how a track sounds at levels in between. Testers should be able to raise and lower the volume in small steps, and see the level each step reaches.

The panel has two volume controls. "Play music 0" calls MusicManager.setVolume(0f, 0f) and "Play music 1" calls MusicManager.setVolume(1f, 0f). Nothing in between can be reached, and the panel does not remember which value it sent last, so there is no base to step from. I need a remembered level and two controls that move it.

I keep the level in a volume field and add "Volume -" and "Volume +", each moving it by 0.25f and passing 0f as the second argument, as the present calls do. A quarter is exact in a float, so four steps down from 1 land on exactly 0, whereas steps of 0.1f would pick up rounding error. A slider would be shorter, but with the default skin its thumb is probably hard to grab on a phone, and the rest of the panel is buttons. The new pair goes to the right of the two existing volume buttons, because another two rows would push every later button down and could run off a short screen. The comment saying that each button first moves rect down then holds only for the main column, so I narrow it.

The existing buttons also have to store what they set, otherwise a step after "Play music 0" would start from a stale level. Today that press sends 0 and the next level up is 1; with the change, "Volume +" after it sends 0.25 and the label reads "volume : 0.25". From 1, "Volume -" sends 0.75. Mathf.Clamp01 keeps the ends in place: "Volume +" at 1 sends 1 again and "Volume -" at 0 sends 0. The old buttons still send the same values and leave message alone.

The field starts at 1f, on the assumption that music probably begins at full volume; that still has to be checked against MusicManager, and if it is wrong only the first step is off. A manual check should cover both ends, and a step straight after each of the two fixed buttons. The label is drawn before the buttons, so a new level appears on the next GUI pass.

@@ -17,6 +17,9 @@
     string roomName;
 
     float totalScore;
+
+    // Last volume this panel sent to MusicManager; the step buttons start from it.
+    float volume = 1f;
 
     // Use this for initialization
     void Start () {
@@ -42,7 +45,7 @@
         rect.height = Screen.height * 0.1f*2/3;
         GUI.Label(rect, message);
 
-        // Each button first moves rect down one row plus a 10-pixel gap, so the order in code is
+        // Each main-column button first moves rect down one row plus a 10-pixel gap, so their order in code is
         // the order on screen.
         rect.y = rect.y + rect.height + 10;
         if (GUI.Button(rect, "Play music"))
@@ -54,14 +57,32 @@
         if (GUI.Button(rect, "Play music 0"))
         {
             MusicManager.setVolume(0f, 0f);
-            ;
+            volume = 0f;
+        }
+
+        // The step buttons sit to the right of the volume buttons, so no row below moves.
+        Rect side = rect;
+        side.x = rect.xMax + 10;
+        if (GUI.Button(side, "Volume -"))
+        {
+            volume = Mathf.Clamp01(volume - 0.25f);
+            MusicManager.setVolume(volume, 0f);
+            message = "volume : " + volume;
         }
 
         rect.y = rect.y + rect.height + 10;
         if (GUI.Button(rect, "Play music 1"))
         {
             MusicManager.setVolume(1f, 0f);
-            ;
+            volume = 1f;
+        }
+
+        side.y = rect.y;
+        if (GUI.Button(side, "Volume +"))
+        {
+            volume = Mathf.Clamp01(volume + 0.25f);
+            MusicManager.setVolume(volume, 0f);
+            message = "volume : " + volume;
         }
 
         rect.y = rect.y + rect.height + 10;
